The login screen has a single arrangement, with everything in one column and a tall band reserved for the logo above the form. When a phone is turned on its side, that band takes most of the height, so people must scroll to reach the fields and the sign-in button. On a wide, short screen, the logo should sit beside the form so the form starts near the top. Upright screens must look as they do now. Opening the on-screen keyboard must not rearrange the page, and rotating must keep typed text and the current step.

The page is a scroll view over one grid with six rows, and its shape is settled once, while it is being built. The second row is a fixed 200 units and holds the logo; the four panels share the row below it, and the activity, forgotten-password and partner rows follow. Nothing in that arrangement looks at the size of the screen, so an upright phone and one lying on its side get the same stack.

The cost shows up in the arithmetic. With the status row empty, the panel row starts after a 16-unit gap, the 200-unit logo row and another 16-unit gap, which is 232 units plus whatever padding the grid has. On a page 800 high that is a pleasant header. On a page 640 wide and 360 high it leaves at most 128 units for the form, roughly room for the first field or two. The scroll view keeps everything reachable, but the screen opens on a logo.

The cause is the fixed row, not the size of the controls. Shrinking the logo row on short pages is the obvious small remedy, but it still spends height, which is the scarce thing, and leaves the spare width unused. Putting the logo in a column of its own costs the form no height at all, so I prefer that. The logo already asks for a width of 200, so a 200-unit column suits it exactly.

In the side-by-side form the grid gets two columns: 200 units for the logo and a star column for the rest, with 32 units between them. The logo moves into the panel row and its old row collapses to zero. For the same 640 by 360 page the panel row now starts after two 16-unit gaps, 32 units instead of 232. The star column is 640 minus 200 minus 32, or 408 units less the padding, which is still wider than the form on an upright phone 360 across.

All four panels have to move, not only the credentials one. They share a cell and only the credentials panel starts visible, so if any of them stayed in the first column it would appear squeezed on top of the logo when its turn came. The activity indicator and the forgotten-password button belong to the form too and go with it. The connection status and the partner logo are about the whole page, so they span both columns.

I move the existing views between cells and do not build a second tree. Row, column and span are attached properties, so changing them leaves the views themselves alone: the text in an entry, the event handlers and each panel's visibility are never touched. A second tree would need all of that copied across on every rotation, and the fields that the rest of the class works with would have to be pointed at new objects.

The choice needs two conditions. The page must be wider than it is high, and at least 560 units wide. The first alone is not enough: a small phone upright, say 360 wide, can be left with less than 360 of height when the keyboard opens, and two columns there would be cramped. The floor of 560 lets in small phones on their side, which are about 568 wide, and at that width the form column still has 336 units before padding.

The keyboard deserves more care than a threshold gives. On Android, depending on how the window is set up, opening it can shrink the page. A small tablet upright at 600 by 960 could drop to something like 600 by 580, which passes both conditions, and the form would jump sideways under someone who has just tapped a field. So I look at the arrangement again only when the width differs from the one it was last chosen for. A keyboard changes height alone; a rotation changes the width as well.

That rule has a price. A window resized only in height keeps its arrangement until its width changes too. I accept that, because this is mainly a phone and tablet screen and a jump while typing is the worse outcome. Rotating a small tablet upright with the keyboard already open could also pick two columns for a page that would otherwise be stacked, and keep them until the width next changes; the form stays usable in that case.

For the trigger I use the page's SizeChanged event and not an override of the size-allocation method. The class is partial and has a base page of its own, and either might already override that method, so an event subscription avoids the clash. The page subscribes to itself, so nothing outside it is kept alive. A size that is zero or negative is ignored, which covers a notification that arrives before a real layout.

Upright behaviour has to stay put. The grid is still built stacked, and the flag recording the arrangement starts as false to match. A first layout of 360 by 640 records the width, finds that the stack is already right and changes nothing. Turning to 640 by 360 switches to two columns. Turning back restores an empty set of column definitions, zero column spacing, the 200-unit row, the logo in row 1, and every moved view in column 0 with a span of one.

The logo row's index and height are now needed both when the grid is built and when it is restored, so I give them names and use them in both places. Otherwise somebody could change the height in one and find the logo a different size after the first rotation. The note about fields being null until the page is built also needs narrowing, since the arrangement flag and the recorded width are plain values. App start-up and the profile page create the login page with no arguments and make it the main page; that keeps working, since the constructor needs nothing new.

A few things need checking on a device. The device-registration panel is a control of its own, and its content probably fits the star column, since that is no narrower than the form on the same phone held upright, but I want to see it. Large tablets on their side get a long form column, though a shorter one than the full-width form they have now. I also want to confirm that no other part of the class assigns grid cells to these views, because that would fight with the arranging code.

Tests should fix the decision at its edges: 360 by 640 stacked, 640 by 360 side by side, 559 by 300 stacked, 560 by 300 side by side, and 800 by 800 stacked because the width must be strictly greater. Then a sequence: 600 by 960 followed by 600 by 580 must stay stacked, and 360 by 640, 640 by 360 and 360 by 640 again must end with the logo row back at 200. Text typed before that last sequence must still be there after it, with the same panel showing.

@@ -2,7 +2,9 @@
  * Builds the login screen in code: page-level styles, then a scroll view over a six-row grid. Row
  * 2 stacks four panels in the same cell: the username/password grid, the device-registration
  * template, the SMS code grid and the authenticator code grid. Only the credentials panel starts
- * visible. Helpers below fetch application resources and translated text.
+ * visible. The grid is built as one column; when the page is wide and short, the logo moves into a
+ * column of its own beside the panels, and it moves back when the page is upright again. Helpers
+ * below fetch application resources and translated text.
  */
 using TALVENOR.Behaviors;
 using TALVENOR.Controls;
@@ -23,7 +25,8 @@
     public partial class LoginPage : ContentBasePage
     {
         /// <summary>
-        /// Every field here is set in InitializeComponent and is null until it runs.
+        /// Every field here is set in InitializeComponent and is null until it runs, except
+        /// IsSideBySide and ArrangedWidth, which track the arrangement of the page.
         /// </summary>
         private LoginPage LoginPageName;
         private InternetStatusLayout InternetStatusLayoutName;
@@ -57,11 +60,35 @@
         /// Never given a row, so it shares row 0 with the status layout, hidden.
         /// </summary>
         private Label TestLabel;
+        /// <summary>
+        /// The grid that holds all the views above. Rearranging moves its children between cells
+        /// and never adds or removes any, so typed text and the visible panel survive a rotation.
+        /// </summary>
+        private Grid PageGridName;
+        /// <summary>
+        /// True while the logo sits beside the panels. False matches the grid as first built.
+        /// </summary>
+        private bool IsSideBySide;
+        /// <summary>
+        /// The page width the current arrangement was chosen for, 0 before the first layout.
+        /// </summary>
+        private double ArrangedWidth;
+
+        private const int LogoRow = 1;
+        private const int PanelRow = 2;
+        private const double LogoRowHeight = 200;
+        private const double LogoColumnWidth = 200;
+        private const double SideBySideColumnSpacing = 32;
+        /// <summary>
+        /// Low enough for a small phone on its side, too high for any phone held upright.
+        /// </summary>
+        private const double SideBySideMinWidth = 560;
 
         /// <summary>
         /// The local styles are built first because children use them directly. Only Android and
         /// iOS get grid padding. The password's masking is bound to the trigger action, which the
-        /// eye button's Clicked trigger runs.
+        /// eye button's Clicked trigger runs. The grid is built stacked, and the size handler
+        /// rearranges it once the page has a size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,7 +166,7 @@
             var mainGrid = new Grid
             {
                 ColumnSpacing = 0,
-                RowDefinitions = CreateRows(GridLength.Auto, new GridLength(200), GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto),
+                RowDefinitions = CreateRows(GridLength.Auto, new GridLength(LogoRowHeight), GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto),
                 RowSpacing = 16,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -171,7 +198,7 @@
                 Style = appLogoStyle,
                 WidthRequest = 200
             };
-            Grid.SetRow(AppLogo, 1);
+            Grid.SetRow(AppLogo, LogoRow);
             mainGrid.Children.Add(AppLogo);
 
             LoginGridName = new Grid
@@ -442,6 +469,9 @@
             };
             mainGrid.Children.Add(TestLabel);
 
+            PageGridName = mainGrid;
+            SizeChanged += OnLoginPageSizeChanged;
+
             Content = new ScrollView
             {
                 Content = mainGrid
@@ -460,6 +490,101 @@
                 rows.Add(new RowDefinition { Height = height });
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement again only when the width changes. The on-screen keyboard can
+        /// shrink the height alone, and the page must not rearrange itself while someone types.
+        /// </summary>
+        private void OnLoginPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0 || Width == ArrangedWidth)
+            {
+                return;
+            }
+            ArrangedWidth = Width;
+
+            var sideBySide = FitsSideBySide(Width, Height);
+            if (sideBySide == IsSideBySide)
+            {
+                return;
+            }
+            IsSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        private static bool FitsSideBySide(double width, double height)
+        {
+            return width >= SideBySideMinWidth && width > height;
+        }
+
+        /// <summary>
+        /// Puts the logo in the panel row, in a column of its own, and collapses the row it left.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            PageGridName.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(LogoColumnWidth) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            PageGridName.ColumnSpacing = SideBySideColumnSpacing;
+            PageGridName.RowDefinitions[LogoRow].Height = new GridLength(0);
+
+            Grid.SetRow(AppLogo, PanelRow);
+            SetFormColumn(1);
+            SetPageWideColumnSpan(2);
+        }
+
+        /// <summary>
+        /// Restores the single column that InitializeComponent builds.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            PageGridName.ColumnDefinitions = new ColumnDefinitionCollection();
+            PageGridName.ColumnSpacing = 0;
+            PageGridName.RowDefinitions[LogoRow].Height = new GridLength(LogoRowHeight);
+
+            Grid.SetRow(AppLogo, LogoRow);
+            SetFormColumn(0);
+            SetPageWideColumnSpan(1);
+        }
+
+        /// <summary>
+        /// Moves all four panels, hidden ones included, with the views that belong under them.
+        /// </summary>
+        private void SetFormColumn(int column)
+        {
+            var formViews = new View[]
+            {
+                LoginGridName,
+                RegisterDeviceTemplate,
+                VerifyOTPGridName,
+                VerifyTOTPGridName,
+                ActivityStatusGridName,
+                ForgotPasswordButton
+            };
+            foreach (var view in formViews)
+            {
+                Grid.SetColumn(view, column);
+            }
+        }
+
+        /// <summary>
+        /// The connection status and the partner logo concern the whole page, not the form.
+        /// </summary>
+        private void SetPageWideColumnSpan(int columns)
+        {
+            Grid.SetColumnSpan(InternetStatusLayoutName, columns);
+            Grid.SetColumnSpan(PartnerLogo, columns);
         }
 
         /// <summary>
